A NativeProxy whose data source has been reloaded can only answer false from IsValid. Callers cannot tell a released native object from a missing, inactive or replaced data source token, or from a proxy created before any token existed. Nor can they recover: assigning NativeObject swaps the pointer, but the proxy is still judged by the token Guid from construction, so it stays invalid. Callers need to learn the specific reason, and to point an existing proxy at a fresh native object under the current token. IsValid, the constructors and the NativeObject setter must keep behaving as they do now.

IsValid folds four separate questions into one bool. It returns false when m_pObject is null, when GetDataSourceToken gives null for the DatenArt, when the token is not Active, and when the token's Guid differs from m_dataSourceGuid. These call for different responses from a caller: a null pointer means the object is gone, an inactive token may be worth waiting for, and a replaced token means the object has to be fetched again. With only false in hand, a caller has to treat them all alike or repeat the token lookup itself, and it has no access to the private Guid it would need for the last comparison.

The second half of the problem is that the Guid is written in one place only, the constructor. The NativeObject setter assigns m_pObject and nothing else. So a caller who notices a stale proxy, loads the object again and assigns the new pointer gets a proxy with a good address and an outdated Guid. IsValid compares that Guid with the new token's and keeps returning false. The only way out today is to build a new proxy and replace every reference to the old one.

Take a proxy built with DatenArt 3 while the token's Guid is A. The data source is reloaded and the active token now has Guid B. Under the present lines IsValid returns false, and after assigning a fresh pointer to NativeObject it still returns false, because A is still compared with B. Under the new lines GetState returns TokenReplaced at the first step. After Rebind with the fresh pointer the recorded Guid is B, GetState returns Valid and IsValid returns true.

There is a less obvious case at construction. If GetDataSourceToken returns null there, m_dataSourceGuid keeps its default value. Suppose DatenArt is 5, no token exists when the proxy is built, and an active token with Guid C turns up later. IsValid then compares C with the empty Guid and returns false for good. Calling that "replaced" would be wrong, since nothing was there to replace. I therefore keep a small flag, m_bTokenRecorded, and report TokenNotRecorded for this case. Rebind cures it in the same way as a real replacement.

I want that flag to affect only the explanation, never the verdict. GetState compares the Guids first and looks at the flag only once they differ. A token whose own Guid happens to be empty therefore still counts as valid for a proxy that recorded nothing, just as it does now. Testing the flag earlier would be tidier to read, but it would turn a true into a false in that corner, and nobody has asked for that.

For the reason itself I prefer an enum to a message string or several bool properties. Separate properties would each fetch the token, so two of them read in a row could describe two different moments. One method that fetches the token once and returns one value gives a consistent answer, and callers can switch on it. The order of the checks follows the existing condition: pointer, then DatenArt 999, then missing, inactive and finally Guid.

IsValid becomes a comparison of GetState with Valid. That way the two cannot drift apart within this class, and the rule lives in one place. IsValid stays public and virtual with the same return type, so overrides keep compiling; dropping the unsafe modifier does not matter to them, because its body no longer touches a pointer. A subclass that overrides IsValid with an extra rule of its own would not see that rule in GetState, which is why I make GetState virtual too. Whether such a subclass exists still has to be checked.

For recovery, the tempting shortcut is to refresh the Guid inside the NativeObject setter. I decide against it. The setter is public, and code that assigns through it probably relies on a plain field write; a token lookup there could throw where assignment never did, and a proxy that is invalid today would silently become valid. An explicit Rebind makes the caller state that the new pointer belongs to the current data source. The setter keeps its behaviour and gains a comment that says what it does not do.

A method that refreshes only the Guid would be worse still. It would let a caller declare an old pointer valid against a new token, which is the very mistake the token check exists to catch. Rebind therefore takes the pointer and the auto-delete flag together, and the record of the token goes along with them. The caller can still pass the same address, but it has to do so deliberately.

Ownership needs care. If the auto-delete flag is nonzero and the proxy holds an object other than the one passed in, that object would leak once the pointer is overwritten, so Rebind deletes it first. If the same address is passed again nothing is deleted, since the proxy would otherwise end up holding freed memory. With a flag of 0 the proxy never owned the object and leaves it alone. The new flag applies from then on to the new object.

Deleting an owned object whose data source has been replaced assumes that its native memory is still there. Disposal of a stale owned proxy makes the same assumption, going by the auto-delete rule in the file's opening comment, so I add no new kind of risk. Whether a reload frees those objects on the native side still has to be confirmed before callers use Rebind on owned proxies.

The sequence inside Rebind is chosen for failures. The delete comes first, then the token lookup, then the pointer and flag. If the lookup throws for a proxy that owns nothing, the old pointer and the old Guid are both still in place, because RecordToken assigns only after the lookup has returned. Recording the new Guid before the delete could, if the delete failed, leave an old pointer looking valid. RecordToken also resets the Guid to empty when no token comes back, since an earlier Guid must not survive a rebind.

The constructor uses the same RecordToken, so construction and rebinding share one rule, including the skip for DatenArt 999. For 999 GetState never asks for a token, and any non-null pointer is Valid, as before. One consequence deserves a comment: GetHashCode is computed from the native address, so rebinding a proxy that serves as a dictionary key changes its hash. Assigning NativeObject already has that effect, and the comment on Rebind warns about it.

Tests should pin each state with a controllable token: null pointer, missing, inactive, replaced, not recorded and valid, with IsValid true only for the last. One should assert that assigning NativeObject after a token change leaves the proxy invalid, and another that Rebind makes it valid. Ownership needs three cases: a different address with the flag set deletes once, the same address deletes nothing, and a flag of 0 deletes nothing. A rebind while no token is available should give TokenMissing, then TokenNotRecorded once an active token with a non-empty Guid appears.

@@ -1,9 +1,9 @@
 /*
  * Wraps a pointer to a native CVertretung object, exposing its address for identity comparison and
  * hashing, and deleting it on disposal only when the auto-delete flag is nonzero. The constructor
- * records the Guid of the data source token for the given DatenArt. IsValid later fetches the
- * token again and treats the proxy as valid only while that token is still active and has the same
- * Guid.
+ * records the Guid of the data source token for the given DatenArt, and Rebind records it anew.
+ * GetState later fetches the token again and tells what no longer holds; IsValid treats the proxy
+ * as valid only while that token is still active and has the same Guid.
  */
 using System;
 using Fenmelor.FrameworkExtensions;
@@ -12,6 +12,24 @@
 
 namespace Fenmelor.Util
 {
+    /// <summary>
+    /// What NativeProxy.GetState finds when it checks the pointer and the data source token.
+    /// </summary>
+    public enum NativeProxyState
+    {
+        Valid,
+        /// <summary>The pointer is null, for example after DeleteObject.</summary>
+        ObjectReleased,
+        /// <summary>No token is returned for the DatenArt at present.</summary>
+        TokenMissing,
+        /// <summary>A token is returned, but it is not active.</summary>
+        TokenInactive,
+        /// <summary>A token is active now, but none was there to record earlier.</summary>
+        TokenNotRecorded,
+        /// <summary>The active token has a different Guid than the recorded one.</summary>
+        TokenReplaced
+    }
+
     public partial class NativeProxy : INativeWrapper, IDisposable
     {
         /// <summary>
@@ -27,10 +45,16 @@
         private int m_datenArt;
 
         /// <summary>
-        /// Stays default when DatenArt is 999 or no token was returned at construction.
+        /// Stays default when DatenArt is 999 or no token was returned at construction or at the
+        /// last Rebind.
         /// </summary>
         private Guid m_dataSourceGuid;
 
+        /// <summary>
+        /// Lets GetState tell a replaced token from one that was never recorded.
+        /// </summary>
+        private bool m_bTokenRecorded;
+
         private void __ExceptionHandler()
         {
             if (m_bAutoDelete != 0)
@@ -50,23 +74,34 @@
             return ptr;
         }
 
-        public virtual unsafe bool IsValid()
+        public virtual bool IsValid()
+        {
+            return GetState() == NativeProxyState.Valid;
+        }
+
+        /// <summary>
+        /// Returns the first reason why the proxy is not valid, or Valid when there is none.
+        /// </summary>
+        public virtual unsafe NativeProxyState GetState()
         {
             if (m_pObject == null)
-
-                return false;
-            {
-                IDataSourceToken dataSourceToken_;
-                // For DatenArt 999 no token check is made, so any non-null pointer counts as
-                // valid.
-                if (this.DatenArt != 999)
-                {
-                    dataSourceToken_ = Fenmelor.MFC.Services.CEnvironmentService.GetDataSourceToken(this.DatenArt);
-                    if (dataSourceToken_ == null || !dataSourceToken_.Active || dataSourceToken_.Guid != this.m_dataSourceGuid)
-                        return false;
-                }
-            }
-            return true;
+                return NativeProxyState.ObjectReleased;
+
+            // For DatenArt 999 no token check is made, so any non-null pointer counts as valid.
+            if (this.DatenArt == 999)
+                return NativeProxyState.Valid;
+
+            var dataSourceToken = Fenmelor.MFC.Services.CEnvironmentService.GetDataSourceToken(this.DatenArt);
+            if (dataSourceToken == null)
+                return NativeProxyState.TokenMissing;
+            if (!dataSourceToken.Active)
+                return NativeProxyState.TokenInactive;
+
+            // The Guid alone decides validity; the flag only picks the reason.
+            if (dataSourceToken.Guid != m_dataSourceGuid)
+                return m_bTokenRecorded ? NativeProxyState.TokenReplaced : NativeProxyState.TokenNotRecorded;
+
+            return NativeProxyState.Valid;
         }
 
         public override unsafe bool Equals(object obj)
@@ -89,6 +124,10 @@
             return ((IntPtr)nativeAddress).ToInt64().GetHashCode();
         }
 
+        /// <summary>
+        /// Setting this swaps the pointer only: the old object is not deleted and the recorded
+        /// token Guid stays. Use Rebind to move the proxy to the current data source.
+        /// </summary>
         public unsafe global::CVertretung* NativeObject
         {
             get => m_pObject;
@@ -132,19 +171,33 @@
             m_bAutoDelete = bAutoDelete;
             m_datenArt = DatenArt;
 
-            IDataSourceToken dataSourceToken;
-
-            // Captures the token Guid once, so IsValid can detect that the token was deactivated
-            // or replaced.
-            if (this.DatenArt != 999)
-            {
-                dataSourceToken = Fenmelor.MFC.Services.CEnvironmentService.GetDataSourceToken(this.DatenArt);
-                if (dataSourceToken != null)
-                {
-                    var guid = dataSourceToken.Guid;
-                    m_dataSourceGuid = guid;
-                }
-            }
+            RecordToken();
+        }
+
+        /// <summary>
+        /// Points the proxy at a native object of the current data source for the same DatenArt.
+        /// An object owned so far is deleted unless the same address is passed again. The hash
+        /// code follows the address, so do not rebind a proxy while it serves as a key.
+        /// </summary>
+        public unsafe void Rebind(global::CVertretung* pObject, int bAutoDelete)
+        {
+            if (m_bAutoDelete != 0 && m_pObject != null && m_pObject != pObject)
+                DeleteObject();
+
+            RecordToken();
+            m_pObject = pObject;
+            m_bAutoDelete = bAutoDelete;
+        }
+
+        private void RecordToken()
+        {
+            if (this.DatenArt == 999)
+                return;
+
+            // Keeps the token Guid, so GetState can detect that the token was replaced.
+            var dataSourceToken = Fenmelor.MFC.Services.CEnvironmentService.GetDataSourceToken(this.DatenArt);
+            m_dataSourceGuid = dataSourceToken != null ? dataSourceToken.Guid : Guid.Empty;
+            m_bTokenRecorded = dataSourceToken != null;
         }
 
         /// <summary>
